The tension chart can only be saved as a PNG picture. Once logging has run for a while, the chart draws a thinned-out subset of the samples. The raw readings taken every 200 ms live only in memory and are lost when the chart window closes, and it cannot be reopened. Users need a way to save the full sampled time and tension series as a CSV file that a spreadsheet can open. It should go to the same output folder and use the same naming as the saved PNGs. Failures should be reported the way a failed PNG save is.

Today the form keeps two tables. dtDatos receives every sample the timer takes, as a time in seconds and a tension, and it is never trimmed. dtGrafico is what the chart is bound to. It gets one row per tick until the sample count reaches four times the plot width in pixels. After that it is rebuilt from one chosen sample per bucket. The only thing a user can persist is the picture written by btnSave_Click. The closing prompt warns that the chart cannot be opened again, so the raw series in dtDatos is simply discarded with the window. That is the gap: the data exists in full but has no way out.

The wanted outcome is a third button that writes dtDatos to a CSV file. I export dtDatos rather than dtGrafico on purpose. dtGrafico is a display artefact whose row count depends on the chart width. The point of an export is to keep what the picture cannot show, so it should hold every sample regardless of window size.

The output location should match the PNG. btnSave_Click works it out inline from the Output value under the current user's registry key, or falls back to a folder under Documents. Copying that block into a second handler would leave two copies of the registry path to keep in step. I therefore move the lookup into a small private method, obtenerCarpetaSalida, that returns the folder. It ends with the same Path.Combine(filePath, "") that btnSave_Click assigned to carpeta, so the returned path is identical. btnSave_Click then computes fechaHoraActual and asks the helper for carpeta. Its try block, the folder creation, the SaveImage call and the error message box stay exactly as they are, so saving a PNG behaves as before. The doc comment on btnSave_Click describes the registry lookup, and that part now belongs to the helper. I split the comment so each method describes what it does.

The export handler mirrors the save handler. It uses the same timestamp format, "yyyy-MM-dd_HH-mm", and the same DTR{FormPpal.DTRnumber}_ prefix, with a .csv extension. It creates the folder when missing and catches any exception into the same "Error al guardar el archivo: " message box. A PNG and a CSV saved in the same minute therefore sit side by side with matching names. The file is written with a StreamWriter, which System.IO already provides. The header line is "time,tension", matching the column names in the tables. Each row is read with Field<Double>, the same accessor the downsampling loop uses.

Number formatting matters here. The separator is a comma, and on a machine whose culture uses a comma as the decimal mark, a plain ToString on 0.6 would give "0,6" and break the columns. I format both values with System.Globalization.CultureInfo.InvariantCulture, fully qualified in the way the file already spells out System.Windows.Forms types, so no new using is needed. Time also needs rounding. xValue grows by adding 0.2 each tick, so after three ticks the double is 0.6000000000000001 rather than 0.6. Written raw, that would put noise in every line. Since time only ever advances in steps of 0.2, I format it with "0.0", which yields "0.6". Tension is stored as a double but comes from an int, so a reading of 1500 prints as "1500" under the invariant culture. Three ticks at 1500, 1510 and 1490 lb therefore give a header followed by "0.2,1500", "0.4,1510" and "0.6,1490".

There is one edge case. If the button is pressed before any tick has sampled, dtDatos has no rows, for example when logging is not active and the timer returns early. Writing a header-only file is harmless but confusing. I show an information box saying there is no data yet and return without touching the disk. Concurrency is not an issue: the timer is a Windows Forms timer, so ticks and the click handler both run on the UI thread, and dtDatos cannot change while the loop writes it.

The button itself is declared next to btnSave and btnMarkers and created in InitializeComponent. It is anchored bottom-right like the others. btnSave sits at (678, 369) and is 29 pixels high, so I place the new one at (678, 404) with the same 87 by 29 size. It then ends at 433, inside the 450-pixel client height. I give it tab index 3 and add it to Controls before the chart, like the other buttons. The file header comment lists what the buttons do, so I extend it to mention the CSV export.

Nothing that callers rely on changes. The constructor still takes no arguments, calculateTriangleArea and Dispose are untouched, and the form still opens and disposes the same way. The new method and handler are private.

A test should pin the formatting and the content. After a few samples have been placed in dtDatos, the exported file should start with "time,tension" and contain one line per row in dtDatos, not per row in dtGrafico, with a dot decimal and one decimal place for time. The test should run under a comma-decimal current culture to prove the invariant formatting holds. A second check should confirm that an empty dtDatos produces no file. It would also be worth asserting that obtenerCarpetaSalida returns the same folder the PNG save uses, so the two files keep landing together.

@@ -4,7 +4,8 @@
  * table bound to the chart. One row is appended per tick until the raw samples reach twice the
  * plot width in pixels; after that, dtGrafico is rebuilt each tick by keeping, from each run of
  * samples, the one that forms the largest triangle with its neighbours. Mouse handlers show a
- * value tooltip and reset zoom, and the buttons save a PNG and toggle point markers.
+ * value tooltip and reset zoom, and the buttons save a PNG, export the raw samples as CSV and
+ * toggle point markers.
  */
 using System;
 using System.Data;
@@ -65,6 +66,7 @@
         private System.Windows.Forms.Timer tmr200ms;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnMarkers;
+        private System.Windows.Forms.Button btnExport;
 
         /// <summary>
         /// Both tables get the same two double columns, time and tension, so rows can be copied
@@ -353,41 +355,48 @@
         }
 
         /// <summary>
-        /// Saves the chart as a PNG named after FormPpal.DTRnumber and the current minute. The
-        /// folder is the Output value under the current user's registry key for this software
-        /// version, or a folder under Documents when the key or value is absent. The folder is
-        /// created when missing, and errors from creating it or saving are shown in a message box
-        /// instead of being thrown.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// Returns the folder where the chart files are saved: the Output value under the current
+        /// user's registry key for this software version, or a folder under Documents when the key
+        /// or value is absent. The folder is not created here.
+        /// </summary>
+        private string obtenerCarpetaSalida()
         {
             string filePath = "";
             string registryPath = $@"SOFTWARE\Gartato Technologies\DepthMonitorPC V{FormPpal.SoftwareVersion}\Program Folders";
 
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
+            {
+                if (key != null)
+                {
+                    object outputValue = key.GetValue("Output");
+                    if (outputValue != null)
+                    {
+                        filePath = outputValue.ToString();
+                    }
+                    else
+                    {
+                        filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Gartato Technologies", "DepthMonitor");
+                    }
+                }
+                else
+                {
+                    filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Gartato Technologies", "DepthMonitor");
+                }
+            }
+            // Combining with an empty string returns filePath unchanged.
+            return Path.Combine(filePath, "");
+        }
+
+        /// <summary>
+        /// Saves the chart as a PNG named after FormPpal.DTRnumber and the current minute, in the
+        /// folder given by obtenerCarpetaSalida. The folder is created when missing, and errors
+        /// from creating it or saving are shown in a message box instead of being thrown.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
             // Obtener la fecha y hora actuales
             string fechaHoraActual = DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
-
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
-            {
-                if (key != null)
-                {
-                    object outputValue = key.GetValue("Output");
-                    if (outputValue != null)
-                    {
-                        filePath = outputValue.ToString();
-                    }
-                    else
-                    {
-                        filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Gartato Technologies", "DepthMonitor");
-                    }
-                }
-                else
-                {
-                    filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Gartato Technologies", "DepthMonitor");
-                }
-            }
-            // Combining with an empty string returns filePath unchanged.
-            var carpeta = Path.Combine(filePath, "");
+            var carpeta = obtenerCarpetaSalida();
 
             try
             {
@@ -397,6 +406,43 @@
                     Directory.CreateDirectory(carpeta);
                 }
                 chartTension.SaveImage(Path.Combine(carpeta, $"DTR{FormPpal.DTRnumber}_{fechaHoraActual}.png"), ChartImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al guardar el archivo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes every raw sample in dtDatos, not only the drawn points, to a CSV file in the same
+        /// folder and with the same name as the saved PNG but a .csv extension. Numbers use the
+        /// invariant culture so the decimal separator is always a dot; time keeps one decimal.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dtDatos.Rows.Count == 0)
+            {
+                MessageBox.Show("There is no data to export yet.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string fechaHoraActual = DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
+            var carpeta = obtenerCarpetaSalida();
+
+            try
+            {
+                if (!Directory.Exists(carpeta))
+                {
+                    Directory.CreateDirectory(carpeta);
+                }
+                using (StreamWriter sw = new StreamWriter(Path.Combine(carpeta, $"DTR{FormPpal.DTRnumber}_{fechaHoraActual}.csv")))
+                {
+                    sw.WriteLine("time,tension");
+                    foreach (DataRow fila in dtDatos.Rows)
+                    {
+                        sw.WriteLine(fila.Field<Double>(0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "," +
+                                     fila.Field<Double>(1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -465,6 +511,7 @@
             this.tmr200ms = new System.Windows.Forms.Timer(this.components);
             this.btnSave = new System.Windows.Forms.Button();
             this.btnMarkers = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.chartTension)).BeginInit();
             this.SuspendLayout();
             // 
@@ -515,11 +562,23 @@
             this.btnMarkers.UseVisualStyleBackColor = true;
             this.btnMarkers.Click += new EventHandler(this.btnMarkers_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnExport.Location = new Point(678, 404);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(87, 29);
+            this.btnExport.TabIndex = 3;
+            this.btnExport.Text = "Export CSV";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
             // FormGraficoTension
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnMarkers);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.chartTension);
